Thread sheets often end with empty but formatted rows, or have empty separator rows between blocks. Today each such row becomes a thread entry with a blank size and every dimension at 0. Entirely empty rows should be left out of the thread lists.

Both sheet readers turn every row after the first three into a WorkSheet. In Read_file_not_taper the loop runs from 3 to sheet.Rows.Count and builds an object from whatever the row holds. Read_types_taper does the same through Skip(3) and Select. AsDataSet keeps rows that contain no values, as long as the sheet's used range covers them. Formatting or a deleted block is enough for that. Empty cells come back as DBNull.Value. Its ToString() is "", so size and designation become empty strings, and ConvertToDouble turns every numeric column into 0. The caller in Data receives these entries as if they were real threads with all-zero diameters, and nothing distinguishes them from data.

I want one definition of "blank row" that both readers share: every cell in the row is null, DBNull, or whitespace-only text. Checking only the size column would be narrower. It would also risk dropping rows where someone filled in the dimensions but left column A empty. Requiring the whole row to be empty is the conservative choice. A partially filled row still comes through exactly as it does today. Filtering inside ConvertToDouble or at the caller is the wrong place, because the row is the unit that is meaningless. The helper sits next to ConvertToDouble as a private method. The loop uses continue, and the LINQ chain gets a Where between Skip(3) and Select. That keeps the header skip first, so the three header rows are never tested.

Take a thread sheet with three header rows, two data rows and one trailing empty row. Today Read_file_not_taper returns three entries, and the last has size "", designation "" and pitch 0. With the filter it returns two. A taper sheet with a blank separator row between two data rows gives three entries today and two afterwards, and the two keep their original order. A row holding only a space in one cell also counts as blank, because string.IsNullOrWhiteSpace treats it as empty.

ReadMesureType reads only cell A1 and does not change. getExcel_Sheets_Names does not change either. A test should pin down three things: a trailing empty row no longer produces an entry, a middle empty row is skipped without reordering, and a row with only one dimension filled is still returned with its other values at 0.

@@ -108,6 +108,13 @@
                             // AsDataSet's default configuration row 0 is the first sheet row.
                             // Index n is sheet column n+1, so row[2] is column C.
                             DataRow row = sheet.Rows[i];
+
+                            // Fully empty rows (trailing formatted rows or separators) carry no
+                            // thread data and are left out.
+                            if (IsBlankRow(row))
+                            {
+                                continue;
+                            }
 
                             // Crear un objeto WorkSheet y asignar los valores con validaciones
                             WorkSheet workSheet = new WorkSheet
@@ -153,8 +160,8 @@
                 // expression.
                 var sheet = reader.AsDataSet().Tables[sheetName] ?? throw new ArgumentException($"Sheet '{sheetName}' not found in the workbook.");
                 // Skip(3) drops the header rows, matching the loop start of 3 in
-                // Read_file_not_taper.
-                return sheet.Rows.Cast<DataRow>().Skip(3).Select(row => new WorkSheet
+                // Read_file_not_taper; fully empty rows are left out the same way.
+                return sheet.Rows.Cast<DataRow>().Skip(3).Where(row => !IsBlankRow(row)).Select(row => new WorkSheet
                 {
                     size = row[0]?.ToString(),
                     designation = row[1]?.ToString(),
@@ -188,6 +195,15 @@
 
             return 0; // Si no se puede convertir, retorna 0
         }
+
+        /// <summary>
+        /// A row is blank when every cell is null, DBNull or whitespace-only text; a row with any
+        /// filled cell is kept.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(cell?.ToString()));
+        }
         /// <summary>
         /// Reads cell A1 of the named sheet and splits it on single spaces; a sheet with no rows
         /// makes Rows[0] throw.
